A contains filter on a HyperLink property is compared with the whole stored XML, while equals, starts-with and ends-with look only at the link element, and contains on Image and File looks only at the name. Searching links for a word such as "link" can therefore match on markup alone. Contains on a HyperLink should match only text inside the link element; matches found elsewhere in the stored value should stop. The four comparisons also each keep their own copy of the format switching, which let this gap arise. They should share it, with all other results unchanged.

The four comparison visits all rely on the same trick. Image, File and HyperLink values are stored as XML, so while a comparison is being formatted the visitor swaps its value formats for patterns that name the element to look in, visits both sides, and puts the old formats back. Equals, ends-with and starts-with do this for all three types. Contains does it for Image and File only, and its summary says outright that HyperLink keeps its default.

That exception is the defect. With contains, the Image and File literals become a pattern with a name element around them, so the search is confined to the name. A HyperLink literal goes through its default format, which I take to pass the text on bare. The surrounding LIKE then looks for that text anywhere in the stored value, including the tags themselves and any other element stored beside the link.

Take a contains filter on a HyperLink property with the literal report. Today the parameter value is probably just report, so a row qualifies if report occurs anywhere in its XML. With the new pattern the value is &lt;link&gt;%report%&lt;/link&gt; written with real angle brackets, so report has to sit between the opening and closing link tags. That is the same rule a File literal already follows, where report becomes the name element holding %report%.

The literal link shows the problem more sharply. Passed on bare, it matches every stored hyperlink that has a link element, because the tag name alone satisfies the LIKE, and the filter stops filtering. Under the new format the value has %link% inside the element, and the tag no longer counts as a hit. Only a row whose actual link text contains the word comes back.

The fix on its own could be very small: one more saved local, one more assigned format and one more restore in the contains visit. I don't want to stop there, because the gap comes from the way the code is laid out. Each visit has its own list of saves, its own list of assignments and its own list of restores, and nothing makes those lists agree. Contains omits HyperLink from all three, and nothing about the method looks broken when read alone.

So I want the set of XML-backed formats to be known in one place. I split the job into two private members. SaveXmlFormats captures the three formats and the two providers and returns an action that restores them. UseXmlFormats takes a name pattern and a link pattern, applies the name pattern to both Image and File, clears their providers, and applies the link pattern to HyperLink. A visit that uses the pair can't leave one type behind, because the link pattern is a required argument.

I considered folding the whole comparison into one routine that also picks the literal and runs String.Format. The visits differ too much for that to pay off here. Equals accepts a literal on either side, while starts-with and ends-with examine only the right. Contains replaces the formats unconditionally, and the others do so only for the three XML types. A single routine would need flags for each of those differences, and the differences are easier to read where they are now.

I also considered a small disposable object with a using block. It would restore the formats even when a visit throws, but it would mean naming the provider type in fields and indenting every String.Format section again. Returning an Action lets the captured values keep whatever types the properties have, and each tail becomes a single call. If a nested visit throws, the temporary formats remain in place, exactly as they do now; I am not changing that, since a half-built filter is probably abandoned anyway.

The timing of the snapshot matters. It has to be taken at the top of each visit, before UseXmlFormats can run, and the restoring action has to run after both sides have been accepted. Because the snapshot holds local values captured per call, nested comparisons work as they do today: an inner visit restores what the outer one had set, and the outer one restores what came before it. A shared field for the saved formats would break that, which is why I avoid one.

The patterns for equals, starts-with and ends-with must come out character for character as they are. For equals the literal a.txt on a File still becomes %&lt;name&gt;a.txt&lt;/name&gt;% in real brackets. Ends-with keeps its wildcard before the value and starts-with keeps it after, for both the name and the link. Their LIKE override of the local comparison format also stays where it is, next to the call that sets the patterns.

Contains differs in one detail that is easy to get wrong. Its name pattern has no outer % signs, whereas the other three have them, because the contains format itself supplies the wildcards around the parameter. The link pattern must follow the contains convention, so it begins with the tag and has % only inside the element. Contains should also go on replacing the formats without looking at the literal's type, since a text or number value never reads these three formats.

A caller will notice one thing: a contains filter on a HyperLink that used to match on text outside the link element, such as a display caption if one is stored, no longer matches. That is the intent, and it agrees with how the other three comparisons treat links. The program builds this filter from filter text and then sets its Command, and neither step is affected. The SQL text keeps its shape too, because only the parameter's value differs. The contains summary has to be rewritten, since its remark about HyperLink becomes false.

One limit remains. If the stored XML escapes characters such as an ampersand, a literal typed with the raw character probably fails to match inside the element. That would apply to the bare search as well as to the name and link patterns in the other comparisons, so it is a separate question about how values are stored. I leave it alone here.

Tests should pin the parameter values more than the SQL. For each of the four comparisons I would check the value produced for a File, an Image and a HyperLink literal, with contains on HyperLink as the new expectation and the other eleven as guards. A second case should put a contains comparison and an equals comparison on links under one and, in both orders, and check that each parameter carries its own pattern; that proves each visit sets its own patterns, though not that the restore works, since both visits assign the link format before reading it. A plain text contains in the same tree should keep its present value.

@@ -105,6 +105,46 @@
         internal DacCommand Command { get; set; }
 
         int _pos = 0;
+
+        /// <summary>
+        /// Captures the current Image, File and HyperLink formats and returns an action that puts
+        /// them back. Each comparison visit calls this before it changes a format and runs the
+        /// action once both sides are visited. The values are held per call, so nested comparisons
+        /// restore in the right order.
+        /// </summary>
+        private Action SaveXmlFormats()
+        {
+            var fileFormat = FileFormat;
+            var fileFormatProvider = FileFormatProvider;
+            var imageFormat = ImageFormat;
+            var imageFormatProvider = ImageFormatProvider;
+            var hyperLinkFormat = HyperLinkFormat;
+
+            return () =>
+            {
+                FileFormat = fileFormat;
+                FileFormatProvider = fileFormatProvider;
+                ImageFormat = imageFormat;
+                ImageFormatProvider = imageFormatProvider;
+                HyperLinkFormat = hyperLinkFormat;
+            };
+        }
+
+        /// <summary>
+        /// Replaces the formats of every type that is stored as XML. Image and File values are
+        /// searched by their name element, HyperLink values by their link element. The Image and
+        /// File providers are cleared so the patterns are filled in as they stand.
+        /// </summary>
+        private void UseXmlFormats(string nameFormat, string linkFormat)
+        {
+            ImageFormat = nameFormat;
+            ImageFormatProvider = null;
+
+            FileFormat = nameFormat;
+            FileFormatProvider = null;
+
+            HyperLinkFormat = linkFormat;
+        }
 
         public override string visit(ValueExp value)
         {
@@ -151,11 +191,7 @@
         /// </summary>
         public override string visit(Equals equalsTo)
         {
-            var tempFileFormat = FileFormat;
-            var tempFileFormatProvider = FileFormatProvider;
-            var tempImageFormat = ImageFormat;
-            var tempImageFormatProvider = ImageFormatProvider;
-            var tempHyperLinkFormat = this.HyperLinkFormat;
+            var restoreFormats = SaveXmlFormats();
             var tempEqualFormat = this.EqualFormat;
 
             ValueExp valueExp = null;
@@ -181,12 +217,7 @@
                     case SoType.HyperLink:
                         // wrap the left and right side of the filter so the field
                         // can be checked in the returned XML
-                        this.ImageFormat = "%<name>{0}</name>%";
-                        this.FileFormat = "%<name>{0}</name>%";
-                        this.HyperLinkFormat = "%<link>{0}</link>%";
-
-                        this.ImageFormatProvider = null;
-                        this.FileFormatProvider = null;
+                        UseXmlFormats("%<name>{0}</name>%", "%<link>{0}</link>%");
 
                         tempEqualFormat = "{0} LIKE {1}";
                         break;
@@ -210,33 +241,23 @@
 
             // Restoring stops the temporary XML formats from leaking into later visits;
             // EqualFormat needs no restore because only a local copy changed.
-            this.FileFormat = tempFileFormat;
-            this.FileFormatProvider = tempFileFormatProvider;
-            this.ImageFormat = tempImageFormat;
-            this.ImageFormatProvider = tempImageFormatProvider;
-            this.HyperLinkFormat = tempHyperLinkFormat;
+            restoreFormats();
 
             return result;
         }
 
         /// <summary>
-        /// Here the Image and File formats are replaced for every value type, while HyperLink keeps
-        /// its default. The wildcards sit inside the element, so with report the pattern reads
-        /// &lt;name&gt;%report%&lt;/name&gt;.
+        /// Here the Image, File and HyperLink formats are replaced for every value type. The
+        /// wildcards sit inside the element, so with report the name pattern reads
+        /// &lt;name&gt;%report%&lt;/name&gt; and the link pattern &lt;link&gt;%report%&lt;/link&gt;.
+        /// The outer wildcards are left to ContainsFormat, which adds them around the parameter.
         /// </summary>
         public override string visit(Contains contains)
         {
-            var tempFileFormat = FileFormat;
-            var tempFileFormatProvider = FileFormatProvider;
-            var tempImageFormat = ImageFormat;
-            var tempImageFormatProvider = ImageFormatProvider;
+            var restoreFormats = SaveXmlFormats();
             string result = string.Empty;
 
-            ImageFormat = "<name>%{0}%</name>";
-            ImageFormatProvider = null;
-
-            FileFormat = "<name>%{0}%</name>";
-            FileFormatProvider = null;
+            UseXmlFormats("<name>%{0}%</name>", "<link>%{0}%</link>");
 
             // With no ContainsFormat the result stays empty, but the formats are still restored.
             if (this.ContainsFormat != null && this.ContainsFormat != string.Empty)
@@ -246,10 +267,7 @@
                     : String.Format(this.ContainsFormatProvider, this.ContainsFormat, contains.Left.accept(this), contains.Right.accept(this));
             }
 
-            this.FileFormat = tempFileFormat;
-            this.FileFormatProvider = tempFileFormatProvider;
-            this.ImageFormat = tempImageFormat;
-            this.ImageFormatProvider = tempImageFormatProvider;
+            restoreFormats();
 
             return result;
         }
@@ -260,11 +278,7 @@
         /// </summary>
         public override string visit(EndsWith endsWith)
         {
-            var tempFileFormat = FileFormat;
-            var tempFileFormatProvider = FileFormatProvider;
-            var tempImageFormat = ImageFormat;
-            var tempImageFormatProvider = ImageFormatProvider;
-            var temHyperLinkFormat = this.HyperLinkFormat;
+            var restoreFormats = SaveXmlFormats();
             var tempEndsWithFormat = this.EndsWithFormat;
 
             ValueExp valueExp = null;
@@ -285,13 +299,7 @@
                     case SoType.HyperLink:
                         // wrap the left and right side of the filter so the field
                         // can be checked in the returned XML
-                        this.ImageFormat = "%<name>%{0}</name>%";
-                        this.ImageFormatProvider = null;
-
-                        this.FileFormat = "%<name>%{0}</name>%";
-                        this.FileFormatProvider = null;
-
-                        this.HyperLinkFormat = "%<link>%{0}</link>%";
+                        UseXmlFormats("%<name>%{0}</name>%", "%<link>%{0}</link>%");
 
                         tempEndsWithFormat = "{0} LIKE {1}";
                         break;
@@ -312,11 +320,7 @@
                 result = string.Empty;
             }
 
-            this.FileFormat = tempFileFormat;
-            this.FileFormatProvider = tempFileFormatProvider;
-            this.ImageFormat = tempImageFormat;
-            this.ImageFormatProvider = tempImageFormatProvider;
-            this.HyperLinkFormat = temHyperLinkFormat;
+            restoreFormats();
 
             return result;
         }
@@ -327,11 +331,7 @@
         /// </summary>
         public override string visit(StartsWith startsWith)
         {
-            var tempFileFormat = FileFormat;
-            var tempFileFormatProvider = FileFormatProvider;
-            var tempImageFormat = ImageFormat;
-            var tempImageFormatProvider = ImageFormatProvider;
-            var temHyperLinkFormat = this.HyperLinkFormat;
+            var restoreFormats = SaveXmlFormats();
             var tempStartsWithFormat = this.StartsWithFormat;
 
             ValueExp valueExp = null;
@@ -351,13 +351,7 @@
                     case SoType.HyperLink:
                         // wrap the left and right side of the filter so the field
                         // can be checked in the returned XML
-                        this.ImageFormat = "%<name>{0}%</name>%";
-                        this.ImageFormatProvider = null;
-
-                        this.FileFormat = "%<name>{0}%</name>%";
-                        this.FileFormatProvider = null;
-
-                        this.HyperLinkFormat = "%<link>{0}%</link>%";
+                        UseXmlFormats("%<name>{0}%</name>%", "%<link>{0}%</link>%");
 
                         tempStartsWithFormat = "{0} LIKE {1}";
                         break;
@@ -378,11 +372,7 @@
             }
 
             // Restoring matters because one instance visits every comparison in a filter tree.
-            this.FileFormat = tempFileFormat;
-            this.FileFormatProvider = tempFileFormatProvider;
-            this.ImageFormat = tempImageFormat;
-            this.ImageFormatProvider = tempImageFormatProvider;
-            this.HyperLinkFormat = temHyperLinkFormat;
+            restoreFormats();
 
             return result;
         }
